The length reported by FrameSegmentCollection is only right when the segments are stored end to end in key order, starting from 0. A segment added later but lying earlier on the frame, one with X1 greater than X2, or one the constructor rejected and left at its defaults makes GetLength too short, even 0. A first segment that starts after 0 makes it too long. GetLength should give the distance the segments really span, whatever their order or starting point, and ignore segments without extent. Results for regular layouts and empty collections must stay as they are.

GetLength takes the X2 of the last entry in the collection and returns it as the length of the whole. Its own comment says this is the segment with the highest key and not a sum, and the class summary states the assumption behind it: segments end to end, in key order, starting from 0. A key says when a segment was registered, though, not where it lies. Nothing in these lines enforces the assumption, so the method reads one coordinate of one segment and hopes it is the far end.

There are four ways for that to go wrong. The highest key can belong to a segment in the middle of the frame. The first segment can start after 0, and the offset is then counted as length. A segment can hold its ends reversed, because one constructor stores X1 and X2 just as they come, so X2 may be the lower end. Finally, the constructor that takes a parent key returns early when X1 >= X2 and leaves both coordinates at 0, so such a segment in last place makes the whole length 0.

The key-order case is easy to picture. With [0,2] under key 1, [4,6] under key 2 and [2,4] under key 3, the present code returns 4, although the segments reach 6. Taking the highest end minus the lowest start gives 6 - 0 = 6. With [1,3] and [3,6], the present result is 6 and the new one is 5, which is what the segments actually cover. The comment in GetLength already points out that an initial offset of 1 ends up in the result.

I considered adding up the individual lengths, which the phrase "not a sum of lengths" almost invites. For contiguous segments it agrees with the span, but with a gap it does not: [0,2] and [3,5] give 5 today, and a sum would give 4. Overlapping segments would be counted twice. The span keeps 5 for the gap and does not care about overlaps, so it departs from today's result only where that result is wrong. A sum would also build up float rounding, whereas subtracting a start of 0 returns the end coordinate exactly.

To compute the span I need each segment's lower and higher end whichever way round X1 and X2 are. That belongs on the segment, so I give it GetStart and GetEnd, and leave X1 and X2 alone. Normalising the values in the constructor would be the alternative, but the mesher reads X1 and X2 directly to place its nodes, and swapping them could change the order of those nodes. With [0,2] followed by a segment holding X1 = 5 and X2 = 2, the length goes from 2 to 5 without touching what is stored.

Segments without extent need separate care. If [1,3] is followed by a rejected segment at 0 and 0, the present code returns 0. A plain minimum and maximum would return 3, because the default coordinates drag the start back to the origin. Leaving out segments whose two coordinates are equal gives 2. IsEmpty expresses that test, and since it also lets callers recognise a rejected segment, the constructor comment saying they cannot has to change. I keep the early return itself: the frame class builds its segments through that constructor, and throwing there would be a different decision.

When every segment is empty, nothing remains after the filter, and Max or Min over an empty list of floats throws. The result therefore stays at its initial 0 in that case, just as it does for a collection with no entries. The class summary also has to drop its assumption about order and origin, as the method no longer relies on it.

Tests should pin the regular case, [0,2] and [2,5] still giving 5, then out-of-order keys, an offset start, a reversed segment, a rejected one in last place, and a collection holding only rejected ones. One thing still has to be checked: the mesher scales fs.X2 by L / l, and if l comes from this length, a frame that starts after 0 would now be scaled differently there.

@@ -70,7 +70,7 @@
         public FrameSegment(int parentKey, float X1, float X2, int SectionKey) : base()
         {
             // When X1 >= X2 the constructor returns early and every field keeps its default value:
-            // parent 0, both coordinates 0, section 0. Callers can't tell this from a valid
+            // parent 0, both coordinates 0, section 0. IsEmpty() returns true for such a
             // segment.
             if (X1 >= X2) return; //L'oggetto non viene creato correttamente
 
@@ -91,27 +91,63 @@
         }
         #endregion Constructors
 
+        #region Methods
+        /// <summary>
+        /// Returns the lower end of the segment, whichever of X1 and X2 holds it.
+        /// </summary>
+        public float GetStart()
+        {
+            return Math.Min(this._x1, this._x2);
+        }
+
+        /// <summary>
+        /// Returns the higher end of the segment, whichever of X1 and X2 holds it.
+        /// </summary>
+        public float GetEnd()
+        {
+            return Math.Max(this._x1, this._x2);
+        }
+
+        /// <summary>
+        /// Returns true if the segment has no extent, i.e. both ends are at the same position.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return this._x1 == this._x2;
+        }
+        #endregion Methods
+
     }
 
     /// <summary>
-    /// The segments are assumed to be laid end to end in key order, starting from 0.
+    /// The segments may be stored in any order and need not start from 0.
     /// </summary>
     [Serializable]
     public class FrameSegmentCollection : BaseObjectCollection
     {
         #region Methods
         /// <summary>
-        /// Returns the length of the entire FrameSegmentCollection. Returns 0 if Collection is empty
+        /// Returns the length of the entire FrameSegmentCollection, from the lowest start to the
+        /// highest end. Returns 0 if Collection is empty or holds only empty segments
         /// </summary>
         public float GetLength()
         {
             float returnValue = 0;
             if (this.Count > 0)
             {
-                // Gives the X2 of the segment with the highest key, not a sum of lengths. For
-                // example, segments [0,2] and [2,5] give 5; a first segment that starts at 1 would
-                // still add that 1 to the result.
-                returnValue = (this.Collection.Last().Value as FrameSegment).X2;
+                // Empty segments are left out: one with both coordinates at their default value
+                // would pull the start back to 0.
+                var segments = this.Collection
+                    .Select(item => (FrameSegment)item.Value)
+                    .Where(segment => !segment.IsEmpty())
+                    .ToList();
+                if (segments.Count > 0)
+                {
+                    // Not a sum of lengths: gaps count, overlaps count once. For example, segments
+                    // [0,2] and [2,5] give 5, and so do [1,3] and [3,6].
+                    returnValue = segments.Max(segment => segment.GetEnd())
+                        - segments.Min(segment => segment.GetStart());
+                }
             }
             return returnValue;
         }
